The level-complete screen does not always show what the player actually receives. VIP players are granted each reward at 1.2 times the base amount, and the reward rows show that. The star-by-star reward panels that follow, however, show the plain config amounts, so the two views disagree.

Separately, the mission and reward rows are cloned again every time the panel opens. If the same page is shown a second time, rows from the earlier result are likely to stay on screen next to the new ones.

The screen should show exactly what is granted, every time it opens, in both the rows and the tier panels. The duplicated tier handling should also be cleaned up.

OnShow builds the whole result screen in one pass. It clones three mission rows and one reward row per summed item, grants the items, and queues two presentation chains. There is a tween chain in m_StarsList and a reward-panel chain in m_StarQueue that ShowReward walks tier by tier. The trouble is that the two reward views are fed from different data.

RewardDic is built with the VIP multiplier applied per tier: (int)(item.Value * 1.2f) when PlayerData.Vip > 0. m_StarQueue, by contrast, receives the raw config dictionaries, oneStarReward, twoStarReward and threeStarReward, exactly as they are. The comment above m_StarQueue.Clear() says so.

So a VIP player who earns two stars, with one-star {A: 10} and two-star {A: 5, B: 1}, sees reward rows of A 18 and B 1 and is granted those amounts. The two prop panels that follow then show {A: 10} and {A: 5, B: 1}, which add up to 15, not 18. The granting is right; only the tier panels understate it.

The second weakness is in how rows are made. Each showing calls AddElement on the mission template three times and on the reward template once per RewardDic entry. AddElement clones the template, so nothing from an earlier showing is reused or hidden. Role and another caller both obtain the panel through CreateAndGetUIPage<TDVictoryPanel>(), which probably hands back a cached page when one exists. In that case a second victory on the same page stacks three more mission rows under the old three. It also leaves the previous reward rows beside the new ones. Reward rows are named "RewardItem" + item.Key, so a repeated key would also produce a second element with the same name. If the page is in fact fresh each time, reusing rows costs nothing, so guarding against this is safe either way.

I want the fix to serve one goal: the screen shows exactly what is granted on every opening. For the tier panels, the cleanest route is to scale each tier once and feed both views from the same scaled dictionary. One small method copies a tier dictionary, applying the VIP factor when needed. OnShow then sums those copies into RewardDic and also enqueues the same copies into m_StarQueue. Because RewardDic sums the already-truncated per-tier values, the truncation behaviour does not change.

In the example above, the rows stay A 18 and B 1 (12 + 6). The panels become {A: 12} and {A: 6, B: 1}, and the panel amounts now add up to the rows. A non-VIP player sees no difference at all. The copies also stop ShowReward's consumer from holding references into the shared config data, which is a small bonus.

The three tier blocks are nearly identical, which is why the VIP inconsistency was easy to miss. They become a single loop from star 1 up to StarCount, capped at 3. A small switch maps the star number to its config dictionary. The full-star tween is looked up as "Stars/FullStar" + star, so the order stays title, stars 1..n, then background.

The background sprite logic moves out of the loop. One or two stars set m_Imperfect, three stars set m_Perfect, and zero stars leave the sprite as it was. That matches the final state of the old code, where three stars set imperfect twice and then overrode it with perfect.

I considered a simpler fix for the panels: scale inside ShowReward at display time. I rejected it because that would duplicate the multiplier and the VIP check in a second place, and the two copies could drift apart again. Keeping one scaled dictionary per tier makes the agreement structural.

For the rows, I keep a list of created mission rows and one of reward rows as fields. Small getters return the existing row at an index or clone a new one through AddElement. The getters also do the SetParent and localScale work that is currently inline.

New clones are named by index, "MissionItem" + index and "RewardItem" + index, rather than by item key. A reused row can then never collide with the name of a later clone. The mission names already follow this pattern. Nothing in the panel looks reward rows up by name, though I would still check that no other code does.

ShowInfo on both row types already calls gameObject.SetActive(true), so refilled rows reappear on their own. After the reward loop, any rows beyond the number used this time are deactivated. The counter for this sits outside the RewardDic.Count > 0 check, so a result with no rewards hides every old row.

The mission loop reads the pass config through a local fetched once, passConfig, instead of indexing ConfigDataT<PassData>.dataMap[curGamePass] repeatedly. The CountStar call uses the same local. The TDPassTaskState update keeps its exact condition and keys.

ShowReward has the same duplication: three branches that differ only in the title image path. They collapse into one branch guarded by StartNum between 1 and 3, which builds "Image/TDIcons/start_{0}".Fill(StartNum). Outside 1..3 the old code created no panel and still incremented StartNum. The new guard keeps that, so behaviour stays the same if the queue ever held more than three tiers.

A few things stay exactly as they are: the order of granting, the unlock step, the popup logic when the queue is empty, and the StartNum reset in OnHide. There is one assumption to check: TDGetPropPanel probably only displays the dictionary it is given and does not grant from it, since OnShow already calls AddProp for every item. If it did grant, it would already be double-granting today, so this change does not alter that risk.

The comments on RewardItem, MissionItem, OnShow, m_StarQueue and ShowReward need updating to describe the reuse and the VIP-adjusted tiers. The old remark that m_StarQueue holds unscaled config dictionaries has to go.

A test should pin down a few cases. For a VIP result with shared item ids, each m_StarQueue entry summed across tiers must equal RewardDic, for example 12 + 6 = 18 for A. Zero stars must yield an empty queue and the title-then-background tween chain. Showing the panel twice, first with three reward kinds and then with two, must leave three reward rows with only the first two active, and exactly three mission rows.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Reward row cloned from the RewardContent/Item template by OnShow, one per entry of the
-    /// summed reward dictionary.
+    /// summed reward dictionary. Rows are kept between showings; OnShow refills them in order and
+    /// hides the ones it does not need.
     /// </summary>
     class RewardItem : UIButton
     {
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Mission row cloned from the mission template; OnShow makes three per level, one per index of
-    /// the level's missionID and missionValue arrays.
+    /// Mission row cloned from the mission template; OnShow fills three, one per index of the
+    /// level's missionID and missionValue arrays, cloning them on the first showing only and
+    /// reusing them afterwards.
     /// </summary>
     class MissionItem : UIButton
     {
@@ -121,6 +123,12 @@
     private Transform m_MissionItemParent;  // 任务项目
     private Transform m_RewardItem; // 奖励项目
     private Transform m_RewardItemParent;   // 奖励项目
+    /// <summary>
+    /// Rows cloned on earlier showings, kept so the next showing refills them instead of cloning
+    /// another set. Indexes match the order in which OnShow fills them.
+    /// </summary>
+    private List<MissionItem> m_MissionItems = new List<MissionItem>();
+    private List<RewardItem> m_RewardItems = new List<RewardItem>();
 
     /// <summary>
     /// Background sprite for a three-star result; m_Imperfect is used for one or two stars, and
@@ -162,7 +170,8 @@
     /// <summary>
     /// Order matters here: buttons stay hidden until the tween chain ends, and the stars and
     /// rewards are worked out before the unlock step below moves m_PassData.curGamePass on. The field
-    /// curGamePass keeps the cleared level for ShowReward.
+    /// curGamePass keeps the cleared level for ShowReward. Mission and reward rows left from an
+    /// earlier showing are refilled rather than cloned again, and unused reward rows are hidden.
     /// </summary>
     protected override void OnShow()
     {
@@ -194,8 +203,9 @@
             item.gameObject.SetActive(false);
         }
         curGamePass = m_PassData.curGamePass;       
+        PassData passConfig = ConfigDataT<PassData>.dataMap[curGamePass];
         // Stars come from checking the level's mission ids against their target values.
-        StarCount = GameData.Instance.CountStar(ConfigDataT<PassData>.dataMap[curGamePass].missionID, ConfigDataT<PassData>.dataMap[curGamePass].missionValue);
+        StarCount = GameData.Instance.CountStar(passConfig.missionID, passConfig.missionValue);
         // Starts only the title tween; its finish callback runs ShowGetPropPanel, which then finds
         // the star and background tweens queued further down.
         PlayStarsAnim();
@@ -203,11 +213,9 @@
         // 1, so mission 0 uses key 1. An entry that is already non-zero is left alone.
         for (int i = 0; i < 3; i++)
         {
-            MissionItem item = AddElement<MissionItem>(m_MissionItem.gameObject, "MissionItem"+i.ToString());
-            item.transform.SetParent(m_MissionItemParent);
-            item.transform.localScale = Vector3.one;           
-            item.ShowInfo(ConfigDataT<PassData>.dataMap[curGamePass].missionID[i], ConfigDataT<PassData>.dataMap[curGamePass].missionValue[i]);
-            if (GameData.Instance.PassMissionCompleted(ConfigDataT<PassData>.dataMap[curGamePass].missionID[i], ConfigDataT<PassData>.dataMap[curGamePass].missionValue[i])
+            MissionItem item = GetMissionItem(i);
+            item.ShowInfo(passConfig.missionID[i], passConfig.missionValue[i]);
+            if (GameData.Instance.PassMissionCompleted(passConfig.missionID[i], passConfig.missionValue[i])
                    && DataCenter.Instance.PlayerData.TDPassTaskState[curGamePass][i][i + 1] == 0)
             {
                 DataCenter.Instance.PlayerData.TDPassTaskState[curGamePass][i][i + 1] = 1;
@@ -220,80 +228,60 @@
         // id. Example: two stars with one-star {A: 10} and two-star {A: 5, B: 1} give {A: 15, B:
         // 1}, or {A: 18, B: 1} for VIP (12 + 6, and 1.2 truncated).
         Dictionary<int, int> RewardDic = new Dictionary<int, int>();
-        // m_StarQueue receives the config tier dictionaries as they are, without the VIP scaling,
-        // one per star earned, for ShowReward to show tier by tier.
+        // m_StarQueue receives the same VIP-scaled copy of each tier that RewardDic sums, one per
+        // star earned, so the tier panels in ShowReward add up to the granted rows.
         m_StarQueue.Clear();
-        // Each tier block also queues its full-star tween behind the title, so the star animations
+        // Each tier also queues its full-star tween behind the title, so the star animations
         // play in order 1, 2, 3.
-        if (StarCount >= 1)
-        {
-            foreach (var item in ConfigDataT<PassData>.dataMap[curGamePass].oneStarReward)
+        for (int star = 1; star <= 3 && star <= StarCount; star++)
+        {
+            Dictionary<int, int> tierReward = ScaleReward(GetTierReward(passConfig, star), isVip);
+            foreach (var item in tierReward)
             {
                 if (RewardDic.ContainsKey(item.Key))
                 {
-                    RewardDic[item.Key] = RewardDic[item.Key] + (isVip ? (int)(item.Value * 1.2f) : item.Value);
+                    RewardDic[item.Key] = RewardDic[item.Key] + item.Value;
                 }
                 else
                 {
-                    RewardDic.Add(item.Key, (isVip ? (int)(item.Value * 1.2f) : item.Value));
-                }
-            }
-            m_StarQueue.Enqueue(ConfigDataT<PassData>.dataMap[curGamePass].oneStarReward);
-            m_StarsList.Enqueue(transform.Find("Stars/FullStar1").GetComponent<UITweenerBase>());
+                    RewardDic.Add(item.Key, item.Value);
+                }
+            }
+            m_StarQueue.Enqueue(tierReward);
+            m_StarsList.Enqueue(transform.Find("Stars/FullStar" + star).GetComponent<UITweenerBase>());
+        }
+        // One or two stars use the imperfect background; with zero stars the sprite is left as it was.
+        if (StarCount >= 1 && StarCount < 3)
+        {
             GetElement<UIImage>("BG/Image/Image").SetSprit(m_Imperfect);
         }
-        if (StarCount >= 2)
-        {
-            foreach (var item in ConfigDataT<PassData>.dataMap[curGamePass].twoStarReward)
-            {
-                if (RewardDic.ContainsKey(item.Key))
-                {
-                    RewardDic[item.Key] = RewardDic[item.Key] + (isVip ? (int)(item.Value * 1.2f) : item.Value);
-                }
-                else
-                {
-                    RewardDic.Add(item.Key, (isVip ? (int)(item.Value * 1.2f) : item.Value));
-                }
-            }
-            m_StarQueue.Enqueue(ConfigDataT<PassData>.dataMap[curGamePass].twoStarReward);
-            m_StarsList.Enqueue(transform.Find("Stars/FullStar2").GetComponent<UITweenerBase>());
-            GetElement<UIImage>("BG/Image/Image").SetSprit(m_Imperfect);
-        }      
         if (StarCount >= 3)
         {
-            foreach (var item in ConfigDataT<PassData>.dataMap[curGamePass].threeStarReward)
-            {
-                if (RewardDic.ContainsKey(item.Key))
-                {
-                    RewardDic[item.Key] = RewardDic[item.Key] + (isVip ? (int)(item.Value * 1.2f) : item.Value);
-                }
-                else
-                {
-                    RewardDic.Add(item.Key, (isVip ? (int)(item.Value * 1.2f) : item.Value));
-                }
-            }
-            m_StarQueue.Enqueue(ConfigDataT<PassData>.dataMap[curGamePass].threeStarReward);
-            m_StarsList.Enqueue(transform.Find("Stars/FullStar3").GetComponent<UITweenerBase>());
-            // Three stars switch the background to the perfect sprite, overriding the imperfect
-            // one set by the lower tiers.
+            // Three stars switch the background to the perfect sprite.
             GetElement<UIImage>("BG/Image/Image").SetSprit(m_Perfect);
         }     
         // The background tween always goes last, so with zero stars the chain is just title then
         // background before the buttons appear.
         m_StarsList.Enqueue(transform.Find("BG/Image/Image").GetComponent<UITweenerBase>());       
+        // Rows are filled in dictionary order, reusing rows from earlier showings first.
+        int rowIndex = 0;
         if (RewardDic.Count > 0)
         {
             foreach (var item in RewardDic)
             {
-                RewardItem reward = AddElement<RewardItem>(m_RewardItem.gameObject, "RewardItem" + item.Key);
-                reward.transform.SetParent(m_RewardItemParent);
-                reward.transform.localScale = Vector3.one;
+                RewardItem reward = GetRewardItem(rowIndex);
+                rowIndex++;
                 reward.ShowInfo(item.Key, item.Value.ToString());
                 // Granted amounts match the displayed ones, VIP bonus included, and are added
                 // during OnShow, before any animation finishes.
                 DataCenter.Instance.PlayerData.AddProp(item.Key, item.Value);
             }
         }  
+        // Rows left over from an earlier showing with more rewards are hidden.
+        for (int i = rowIndex; i < m_RewardItems.Count; i++)
+        {
+            m_RewardItems[i].gameObject.SetActive(false);
+        }
         // Advances the frontier only when the cleared level is the highest unlocked and below the
         // maximum. Clearing level 5 with unlock 5 gives unlock 6, game 6 and PassInfo[6] = 0;
         // replaying level 3 changes nothing.
@@ -306,6 +294,67 @@
         }
         // Stops the running role's animator; OnHide also sets its speed to 0.
         RoleService.Instance.GetRunningRole().RoleAnimator.Stop();
+    }
+    /// <summary>
+    /// Returns the mission row at the given index, cloning it from the template the first time.
+    /// </summary>
+    private MissionItem GetMissionItem(int index)
+    {
+        if (index < m_MissionItems.Count)
+        {
+            return m_MissionItems[index];
+        }
+        MissionItem item = AddElement<MissionItem>(m_MissionItem.gameObject, "MissionItem" + index.ToString());
+        item.transform.SetParent(m_MissionItemParent);
+        item.transform.localScale = Vector3.one;
+        m_MissionItems.Add(item);
+        return item;
+    }
+    /// <summary>
+    /// Returns the reward row at the given index, cloning it from the template the first time.
+    /// Rows are named by index so a reused row never clashes with a later clone.
+    /// </summary>
+    private RewardItem GetRewardItem(int index)
+    {
+        if (index < m_RewardItems.Count)
+        {
+            return m_RewardItems[index];
+        }
+        RewardItem reward = AddElement<RewardItem>(m_RewardItem.gameObject, "RewardItem" + index.ToString());
+        reward.transform.SetParent(m_RewardItemParent);
+        reward.transform.localScale = Vector3.one;
+        m_RewardItems.Add(reward);
+        return reward;
+    }
+    /// <summary>
+    /// Config reward dictionary for the given star tier (1, 2 or 3); any other tier has none.
+    /// </summary>
+    private Dictionary<int, int> GetTierReward(PassData passConfig, int star)
+    {
+        switch (star)
+        {
+            case 1:
+                return passConfig.oneStarReward;
+            case 2:
+                return passConfig.twoStarReward;
+            case 3:
+                return passConfig.threeStarReward;
+            default:
+                return new Dictionary<int, int>();
+        }
+    }
+    /// <summary>
+    /// Copies a tier reward, applying the VIP bonus of 1.2 truncated to int when the player is VIP.
+    /// The config dictionary itself is never changed.
+    /// </summary>
+    private Dictionary<int, int> ScaleReward(Dictionary<int, int> reward, bool isVip)
+    {
+        Dictionary<int, int> scaled = new Dictionary<int, int>();
+        foreach (var item in reward)
+        {
+            scaled[item.Key] = isVip ? (int)(item.Value * 1.2f) : item.Value;
+        }
+        return scaled;
     }
     /// <summary>
     /// 买礼包
@@ -505,6 +554,8 @@
     }
     /// <summary>
     /// 分段显示面板
+    /// Holds one VIP-adjusted copy of each earned tier, in star order; the amounts add up to the
+    /// rows granted in OnShow.
     /// </summary>
     private Queue<System.Collections.Generic.Dictionary<int, int>> m_StarQueue = new Queue<Dictionary<int, int>>();
     /// <summary>
@@ -516,33 +567,16 @@
     /// follows StartNum (1, 2, 3). The callback handed to that panel calls ShowReward again, which
     /// takes the next tier. Once the queue is empty, the end-of-level popup logic runs instead.
     /// Example: two stars give panels titled start_1 then start_2, then the popup step.
+    /// The amounts shown per tier include the VIP bonus, matching what OnShow granted.
     /// </summary>
     private void ShowReward()
     {
         if (m_StarQueue.Count > 0)
         {
             Dictionary<int, int> tierReward = m_StarQueue.Dequeue();
-            if (StartNum == 1)
-            {
-                TDGetPropContextInfo info = new TDGetPropContextInfo(tierReward, new Dictionary<int, int>(), () =>{ ShowReward(); }, false, "Image/TDIcons/start_1");
-                var page = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDGetPropPanel>(info);
-                if (null != page)
-                {
-                    page.Show();
-                }
-            }
-            else if (StartNum == 2)
-            {
-                TDGetPropContextInfo info = new TDGetPropContextInfo(tierReward, new Dictionary<int, int>(), () => { ShowReward(); },false, "Image/TDIcons/start_2");
-                var page = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDGetPropPanel>(info);
-                if (null != page)
-                {
-                    page.Show();
-                }
-            }
-            else if (StartNum == 3)
-            {
-                TDGetPropContextInfo info = new TDGetPropContextInfo(tierReward, new Dictionary<int, int>(), () => { ShowReward(); },false, "Image/TDIcons/start_3");
+            if (StartNum >= 1 && StartNum <= 3)
+            {
+                TDGetPropContextInfo info = new TDGetPropContextInfo(tierReward, new Dictionary<int, int>(), () => { ShowReward(); }, false, "Image/TDIcons/start_{0}".Fill(StartNum));
                 var page = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDGetPropPanel>(info);
                 if (null != page)
                 {
